When the products grid has nothing in it, the user sees a blank area and cannot tell an empty category from a filter that matches nothing. Show a centred message in place of the empty grid: "No products to show" normally, or, while a filter is set, one saying no products match and quoting the filter text. It should disappear as soon as there are products.

OnCreateView hands the adapter to productList, hooks up ItemClick and returns the inflated view as it is. FilterData stores the text, passes it to the adapter and reports the new count through OnChangedNumbersOfProducts. Nothing in either place covers a count of zero, so a grid with no items simply draws nothing. ProductFragment receives the count as the listener, but a bare number is no explanation inside the grid's own area. Whether the parent or the products layout already says something about zero still has to be checked, so that the user does not get the same hint twice.

The platform already has the right mechanism: a GridView with an EmptyView hides itself and shows that view while its adapter is null or empty, and swaps back when the adapter reports data. I prefer this to toggling visibility by hand next to each count report, because every path that changes the adapter would then need its own toggle. It does rely on the adapter notifying the grid of changes, which it probably does, since the grid would otherwise show stale items. The message view has to be attached to the hierarchy, and I don't want to assume the inflated root can take another child, so I put both into a FrameLayout. That frame becomes the fragment's root and takes over the layout parameters of the inflated view. If there is no container those parameters are null, and assigning null would throw, hence the check.

The wording depends on filterString, so it is set when the view is built and again in FilterData, before the adapter filters. That way the sentence is already right when the grid switches over. Take FilterData("lamp") with no matching product: at present the listener gets 0 and the screen stays blank; afterwards the listener still gets 0 and the user reads No products match "lamp". With an empty filter and an empty category, the blank area becomes "No products to show". A null filter gets that same general text.

One more case changes visibly. If no adapter exists when the view is created, the grid counts as empty and the general message appears until a category or source is chosen. The sentence is still true then, so I accept it rather than add a third text. The strings sit in the code in English; moving them to string resources would be sensible if the app is translated, but that reaches beyond this class.

A test should pin down that the message is visible and the grid gone with zero items, that this reverses once a filter lets products through, and that the quoted text follows the latest filter. It should also rebuild the view with a filter in force and expect the filter wording straight away, and confirm that a tap on an item still reaches OnSelecteItem, since the ItemClick subscription stays on the same grid.

@@ -56,6 +56,8 @@
 		private ProductsAdapter adapter;
 		
 		private GridView productList;
+		//shown in place of the grid while it has no products
+		private TextView emptyText;
 		//products from server
 		private DataSource curSource;
 		private DSCategory curDSCategory;
@@ -136,7 +138,36 @@
 			}
 			productList.Adapter = adapter;
 			productList.ItemClick += OnSelectedItem;
-			return view;
+			return AddEmptyText(view);
+		}
+		
+		/// <summary>
+		/// Puts the products view and the empty message in one frame. The grid itself switches
+		/// between the two as its adapter empties and fills.
+		/// </summary>
+		private View AddEmptyText (View content)
+		{
+			FrameLayout frame = new FrameLayout(Activity);
+			// Without a container the inflated view has no layout parameters to hand over.
+			if (content.LayoutParameters!=null)
+				frame.LayoutParameters = content.LayoutParameters;
+			frame.AddView(content, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+			
+			emptyText = new TextView(Activity);
+			emptyText.Gravity = GravityFlags.Center;
+			UpdateEmptyText();
+			frame.AddView(emptyText, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+			productList.EmptyView = emptyText;
+			return frame;
+		}
+		
+		private void UpdateEmptyText ()
+		{
+			if (string.IsNullOrEmpty(filterString)) {
+				emptyText.Text = "No products to show";
+			} else {
+				emptyText.Text = string.Format("No products match \"{0}\"", filterString);
+			}
 		}
 		
 		private void OnSelectedItem (object sender, AdapterView.ItemClickEventArgs args)
@@ -185,6 +216,7 @@
 		public void FilterData (string filterString)
 		{
 			this.filterString = filterString;
+			UpdateEmptyText();
 			// Expects an adapter to exist already.
 			adapter.FilterData(filterString);
 			mListener.OnChangedNumbersOfProducts(adapter.Count);
